Building a Huffman table from symbol frequencies goes wrong on skewed or very large counts. When the natural code lengths exceed 32 bits, the whole job aborts with JERR_HUFF_CLEN_OVERFLOW. Between 17 and 32 bits the table is valid but can cost more bits than necessary. Frequencies above one billion are not weighed at all, and a length shared by 256 codes is recorded as zero. Any set of counts with at least one used symbol should yield a valid table with the cheapest lengths of at most 16 bits. Tables already built correctly within 16 bits must stay exactly as they are.

The method that turns frequencies into a table works in two stages. It merges the least frequent entries to get a natural length per symbol, then it tallies those lengths in an array and squeezes everything over 16 bits back under the cap. The JPEG table has no room for anything longer than 16, so some squeeze is unavoidable. My concern is how it is done and which inputs fall over before or during it.

The most visible failure is the guard on MaxCodeLength, which is 32. A symbol whose natural length is above that goes straight to ErrExit with JERR_HUFF_CLEN_OVERFLOW. Natural lengths grow when frequencies climb roughly like a Fibonacci sequence, and 33 levels need only some millions of counted symbols. That is unusual but legitimate input, and a 16-bit table for it always exists, so aborting is the wrong answer.

The second weakness is quality. The squeeze takes two codes at length i, turns one into a code at i-1, and splits the nearest shorter code to make room for the other. It always picks the nearest shorter code and never looks at frequencies. Splitting one code a level higher can free twice the room, and may cost less than splitting two nearer ones. The result is a correct prefix code, only not always the cheapest.

A worked case shows it. Take twenty symbols with frequencies 1, 1, 1, 5, 5, 5, 6, 12 and then 40 doubling up to 81920, plus the pseudo-symbol at 1. The natural lengths put the four ones at 17, the fives at 15, and 6 and 12 at 14; the twelve heavy symbols take one code each at lengths 1 to 12. The loop for i equal to 17 runs twice, splitting a code at 15 each time, and leaves six codes at 16, one at 15 and two at 14.

For the nine light entries, pseudo-symbol included, that costs 551 bits. Moving the symbol of frequency 6 from 14 to 15 instead frees enough room for all four ones at once. That gives four codes at 16, four at 15 and one at 14, for 547 bits. The saving is small here, but nothing in the present rule bounds it to be small, and the optimum is cheap to compute.

Two further problems sit in the same path. Both scans for the lightest entry start from a ceiling of 1000000000L and accept only values at or below it, so an entry or merged group above one billion can never be picked. Three symbols at 600 million each are enough: two of them combine to 1.2 billion, that group is then invisible, and the merging presumably ends with separate groups whose lengths do not form one code. Starting from long.MaxValue removes the ceiling, and it changes nothing while every value is below the old one.

The other is the tally itself, which is a byte array. With all 256 symbols in use, symbol 0 at 10000 and the rest at 1, the 255 light symbols and the pseudo-symbol all land at length 9. That is 256 codes, and a byte wraps to 0 in ordinary unchecked arithmetic. The search for the last used length then stops at 1, and the decrement meant for the reserved code wipes out symbol 0's count. Counting in int keeps 256, and once the reserved code is dropped the remaining 255 fits in a byte.

For the cap I choose package-merge, which finds the cheapest lengths under a given limit. The obvious alternatives are weaker. Enlarging the tally so that deeper trees reach the existing squeeze would cure the abort but keep the frequency-blind splitting. Scaling the frequencies down and merging again until the tree is shallow enough also yields a valid code, but it discards precision and makes no promise about cost.

I run it only when the longest natural length is over the cap. Package-merge alone could serve every input, but several different sets of lengths can share the same lowest cost, and it may settle ties differently from the merging. Lengths that already fit are optimal as they stand, so leaving them alone means the counts and symbol order for ordinary images do not shift. MaxCodeLength then becomes 16 and really is the cap, so the literal 16 in the search for the last length can go too.

The method needs one row per length, from 16 down to 1. Each row holds all the symbols plus the pairs formed from neighbours in the previous row, lightest first. Taking the first 2n-2 entries of the row for length 1 and following the pairs back through the rows, a symbol's length is the number of rows in which it is taken. Only a flag per entry has to be remembered, because the symbols taken in a row are always the lightest ones. With at most 257 symbols and 16 rows the work is trivial.

The reserved code deserves care. The decrement at the last used length is right only if pseudo-symbol 256 has one of the longest codes. I therefore order symbols by weight with ties going to the higher index, which puts 256, at frequency 1, first. The first symbol is taken in every row where any symbol is taken, so nothing can be longer than it. This matches the tie rule the merging uses.

The merging overwrites the caller's array, as the comment there says, so the original weights have to be copied just after the pseudo-symbol is set. I keep merging in the caller's array rather than in the copy, so what a caller finds in it afterwards follows the same rule as today. The row sums are safe in a long: a row weighs at most the symbols' total plus the previous row, which keeps it within sixteen times that total.

Writing the result back also needs a change, because Buffer.BlockCopy counts bytes and would copy an int tally wrongly. I fill a byte array the size of the table's own and copy that, which leaves any slots past 16 at zero. The decoding side probably reads slots 1 to 16, so nothing there has to move. All-zero frequencies still run the search for the last length off the start of the array, exactly as now; that is a separate question which I leave alone.

Tests should pin down the twenty-symbol case, expecting counts of 3, 4 and 1 at lengths 16, 15 and 14 once the reserved code is gone. A Fibonacci-like set deeper than 32 should give a table instead of an error. The three 600 million counts should give three codes of length 2, and the 256-symbol case should give 1 code at length 1 and 255 at length 9. An ordinary shallow set should be compared with today's exact counts and values, since that is the promise callers depend on most.

@@ -1,8 +1,9 @@
 /*
  * Builds JPEG Huffman tables in both directions: one method expands a table's per-length code
  * counts and symbol list into a code and bit length for each symbol, and the other derives those
- * counts and the symbol order from symbol frequencies, with lengths capped at 16 bits. Context
- * supplies the stored tables and reports malformed ones through ErrExit.
+ * counts and the symbol order from symbol frequencies, choosing the lengths that cost the fewest
+ * bits with none over 16. Context supplies the stored tables and reports malformed ones through
+ * ErrExit.
  */
 using System;
 using LanvoDex.General.Render.Decode.Jpeg.Classic;
@@ -12,7 +13,8 @@
     protected static int DefaultThreshold = 10;
 
     protected DecoderState Context;
-    private static int MaxCodeLength = 32;
+    // The longest code that a JPEG table can describe.
+    private static int MaxCodeLength = 16;
 
     public abstract void Flush(bool isDCTable);
     public abstract bool ValidateBlocks(CoefficientBlock[][] blocks);
@@ -89,7 +91,8 @@
 
     protected void BuildSizeTable(HuffmanTable2 table, long[] frequencies)
     {
-        byte[] bits = new byte[MaxCodeLength + 1];
+        // Held as int because one length can have 256 codes until the reserved one is removed.
+        int[] counts = new int[MaxCodeLength + 1];
         int[] codeSize = new int[257];
         int[] others = new int[257];
 
@@ -99,6 +102,10 @@
         // Pseudo-symbol 256 gets the lowest frequency, so it lands among the longest codes. The
         // merging also consumes the caller's frequencies array.
         frequencies[256] = 1;
+
+        // Keeps the frequencies as counted, in case the merged lengths turn out too long.
+        long[] weights = new long[257];
+        Array.Copy(frequencies, weights, weights.Length);
 
         // Merges the two least frequent live entries until one is left, with ties going to the
         // higher index. The others array chains each group's members, so every member gains one
@@ -106,7 +113,7 @@
         for (;;)
         {
             int first = -1;
-            long value = 1000000000L;
+            long value = long.MaxValue;
             for (int i = 0; i <= 256; i++)
             {
                 if (frequencies[i] != 0 && frequencies[i] <= value)
@@ -117,7 +124,7 @@
             }
 
             int second = -1;
-            value = 1000000000L;
+            value = long.MaxValue;
             for (int i = 0; i <= 256; i++)
             {
                 if (frequencies[i] != 0 && frequencies[i] <= value && i != first)
@@ -150,43 +157,32 @@
             }
         }
 
+        int longest = 0;
         for (int i = 0; i <= 256; i++)
+            longest = Math.Max(longest, codeSize[i]);
+
+        // Merged lengths that fit are already optimal and stay as they are.
+        if (longest > MaxCodeLength)
+            codeSize = BuildCappedSizes(weights);
+
+        for (int i = 0; i <= 256; i++)
         {
             if (codeSize[i] != 0)
-            {
-                if (codeSize[i] > MaxCodeLength)
-                    ((JpegErrorManager)Context).ErrExit(J_MESSAGE_CODE.JERR_HUFF_CLEN_OVERFLOW);
-
-                bits[codeSize[i]]++;
-            }
-        }
-
-        // Cuts lengths over 16: two codes at length i become one at i-1, and the nearest shorter
-        // code at j splits into two at j+1. For example, bits[17]=2, bits[15]=1 becomes
-        // bits[16]=3, bits[15]=0.
-        for (int i = MaxCodeLength; i > 16; i--)
-        {
-            while (bits[i] > 0)
-            {
-                int j = i - 2;
-                while (bits[j] == 0)
-                    j--;
-
-                bits[i] -= 2;
-                bits[i - 1]++;
-                bits[j + 1] += 2;
-                bits[j]--;
-            }
-        }
-
-        int last = 16;
-        while (bits[last] == 0)
+                counts[codeSize[i]]++;
+        }
+
+        int last = MaxCodeLength;
+        while (counts[last] == 0)
             last--;
 
         // Removes the reserved code, leaving the all-ones code of the longest length unused.
-        bits[last]--;
-
-        Buffer.BlockCopy(bits, 0, table.GetBits(), 0, table.GetBits().Length);
+        counts[last]--;
+
+        byte[] bits = new byte[table.GetBits().Length];
+        for (int length = 1; length <= MaxCodeLength; length++)
+            bits[length] = (byte)counts[length];
+
+        Buffer.BlockCopy(bits, 0, table.GetBits(), 0, bits.Length);
 
         // Orders the real symbols by code length and then by value, which is the canonical order
         // in which codes are assigned.
@@ -206,6 +202,82 @@
         table.SetSentTable(false);
     }
 
+    // Finds the cheapest code lengths with none over MaxCodeLength, by package-merge. With a cap
+    // of 2, for example, weights {1,1,2,4} give {2,2,2,2} instead of the uncapped {3,3,2,1}.
+    private static int[] BuildCappedSizes(long[] weights)
+    {
+        // Sorts the used symbols by weight, with ties going to the higher index. Pseudo-symbol 256
+        // therefore comes first and is sure to get one of the longest codes.
+        int[] order = new int[weights.Length];
+        int symbols = 0;
+        for (int i = weights.Length - 1; i >= 0; i--)
+        {
+            if (weights[i] == 0)
+                continue;
+
+            int slot = symbols++;
+            while (slot > 0 && weights[order[slot - 1]] > weights[i])
+            {
+                order[slot] = order[slot - 1];
+                slot--;
+            }
+
+            order[slot] = i;
+        }
+
+        // Builds one row per length, longest first. A row holds every symbol and every pair of
+        // neighbours from the previous row, lightest first; only the weights of the previous row
+        // and the kind of each entry are needed later.
+        bool[][] isPair = new bool[MaxCodeLength + 1][];
+        long[] previous = new long[0];
+        for (int length = MaxCodeLength; length >= 1; length--)
+        {
+            int pairs = previous.Length / 2;
+            long[] row = new long[symbols + pairs];
+            isPair[length] = new bool[row.Length];
+
+            int leaf = 0;
+            int pair = 0;
+            for (int i = 0; i < row.Length; i++)
+            {
+                long pairWeight = long.MaxValue;
+                if (pair < pairs)
+                    pairWeight = previous[2 * pair] + previous[2 * pair + 1];
+
+                if (leaf < symbols && weights[order[leaf]] <= pairWeight)
+                {
+                    row[i] = weights[order[leaf++]];
+                }
+                else
+                {
+                    row[i] = pairWeight;
+                    isPair[length][i] = true;
+                    pair++;
+                }
+            }
+
+            previous = row;
+        }
+
+        // Takes the lightest 2n-2 entries of the last row and follows their pairs back. A symbol
+        // gains one bit for each row in which it is taken.
+        int[] sizes = new int[weights.Length];
+        int taken = 2 * symbols - 2;
+        for (int length = 1; length <= MaxCodeLength; length++)
+        {
+            int leaves = 0;
+            for (int i = 0; i < taken; i++)
+            {
+                if (!isPair[length][i])
+                    sizes[order[leaves++]]++;
+            }
+
+            taken = 2 * (taken - leaves);
+        }
+
+        return sizes;
+    }
+
     protected class DecodeTable
     {
         public int[] Codes = new int[256];
